Decoding a tick accepts whatever the stream delivers. A price that is NaN or infinite, a negative volume or a negative trade count lands in the tick unchanged and spreads into anything computed from it. Decoding into a tick that already holds data can also leave values of the earlier record behind, when a field is absent or decoding fails part way.

After decoding, an impossible price, volume or trade count, or any absent field, should read as zero. A failed decode should leave the tick as it was. Negative prices, direct assignment and the encoded format must stay as they are.

ReadFrom is where data from outside enters this class, and today it does no checking at all. Each of its six statements takes what the stream returns for a tag and stores it straight into the matching property. Whatever bits arrive under tag 1 become the price, and whatever signed numbers arrive under tags 2 and 4 become the volume and the trade count.

For three of those fields there are values that cannot describe a real tick. A float can carry NaN or an infinity, and neither is a price. A long volume and an int trade count can both be negative, though nobody trades a negative quantity or a negative number of times. NaN is the nastiest of these, because every sum or average it touches becomes NaN too, and comparisons against it are false, so the damage shows up far from the tick that caused it. The formula engine has a method that returns a list of TickDesc, so such arithmetic probably does happen on these values.

The second weakness is in the first argument of every Read call. The present code passes the property's current value, and its comment explains that this picks the overload by type. The third argument is false, which I take to mean that the tag is optional, and in that case the stream probably hands the first argument back when the tag is absent. On a fresh tick that is harmless, since the current value is zero. On a tick that already holds a record, it means the old value survives and passes for part of the new one.

The third is a matter of ordering. Because each property is assigned as soon as it is read, a Read that throws on, say, tag 3 leaves the minute, price and volume of the new record next to the in/out code, trade count and time of the old one. That is the same fault as the absent tag, reached by another route: one object describing two different ticks.

I want one rule that covers all of this, and the natural one is that a value which cannot be real is treated like a value that was never sent. A fresh tick decoded without a price tag ends up with a price of zero, so zero is already what "no price" looks like after decoding. Mapping NaN to zero therefore adds no new special value for readers of the tick to learn, and the same goes for volume and trade count.

The obvious alternative is to throw when a value is impossible. I decide against it because ticks travel in bulk: TickRsp holds a List of TickDesc, and an exception from one element would probably abandon the whole reply. Losing a full list of good ticks over one bad price is a worse outcome than a single tick with a zero in it. An error from the stream itself is different, and I let that propagate exactly as it does now.

Another option is to put the checks in the property setters, so that every route into the object is covered. That would change what code gets back after assigning a value by hand, and I cannot rule out that someone stores NaN locally as a marker. The untrusted input is the stream, so the checks belong in ReadFrom, and I leave the setters alone. The field comments should say so, otherwise a reader might assume that the property itself guarantees a clean value.

To fix the stale values I pass default(int), default(float) and default(long) instead of the current properties. The static types are the same as before, so overload selection does not change, and a tag that is missing now yields zero whatever the object held earlier. I prefer default(int) to a bare 0 because the second argument is a tag number, and a call with two plain zeros side by side is easy to misread. For partial failures, all six reads go into locals first and the properties are assigned only after the last read has succeeded.

Two examples show the difference. Take a record with price NaN, volume -5 and trade count 3. Under the present lines the tick holds NaN, -5 and 3; under the new ones it holds 0, 0 and 3. Now take a tick that holds volume 1200 and is decoded again from a record with no tag 2. If the stream returns its first argument for an absent tag, the volume stays 1200 today, and it becomes 0 afterwards. An ordinary record with price 12.5, volume 300 and trade count 7 gives the same values both ways.

I am careful about what I do not call invalid. A negative price stays, since spreads and some contracts really do trade below zero, so the price check looks only for NaN and the infinities. Minute, time and the in/out code also pass through untouched: nothing here defines a legal range for them, and guessing one could discard good ticks. Whether a server ever sends a negative volume on purpose, as a marker for "unknown", still has to be checked; I consider it unlikely for a traded quantity.

One consequence deserves mention. A tick that is decoded and then encoded again carries the cleaned zero rather than the bad value it arrived with. The tags and types on the wire are not affected, and I touch nothing on the encoding side, so a tick with a locally assigned NaN is still sent as it is and only becomes zero when it is read back through this class.

Tests should pin down each boundary. NaN and both infinities decode to zero, while a price of -1.5 survives. Volume and trade count of -1 become zero, and 0 and 1 stay. A volume above the int range must come through whole, to show that the long path has not been narrowed. Then a filled tick decoded from a record with a missing tag should show zero for that field, and a filled tick whose decode throws midway should still hold all six of its old values.

@@ -1,7 +1,8 @@
 /*
  * One tick record: minute, price, volume, inner/outer side, trade count and display time. The six
  * fields are encoded under tags 0 to 5. TickRsp carries a list of these as its payload. ReadFrom
- * restores each field from the tag WriteTo gave it, and Display prints all six by name.
+ * restores each field from the tag WriteTo gave it, with zero for a field that is absent or holds
+ * an impossible price, volume or trade count. Display prints all six by name.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -29,6 +30,8 @@
         }
         /// <summary>
         /// A single-precision float, so the price carries float precision across encode and decode.
+        /// ReadFrom stores zero in place of NaN or an infinity. Negative prices are kept, and the
+        /// setter itself checks nothing.
         /// </summary>
         private float _fNow;
         /// <summary>
@@ -41,6 +44,7 @@
         }
         /// <summary>
         /// The only 64-bit field here, so volumes above the int range still fit.
+        /// ReadFrom stores zero in place of a negative volume. The setter itself checks nothing.
         /// </summary>
         private long _lNowVolume;
         /// <summary>
@@ -63,6 +67,10 @@
             get { return _iInOut; }
             set { _iInOut = value; }
         }
+        /// <summary>
+        /// ReadFrom stores zero in place of a negative trade count. The setter itself checks
+        /// nothing.
+        /// </summary>
         private int _iTradeIndex;
         /// <summary>
         /// 成交笔数
@@ -101,16 +109,26 @@
         }
 
         /// <summary>
-        /// Passing each current value lets the int, float and long overloads be picked by type.
+        /// Passing the default of each type lets the int, float and long overloads be picked by
+        /// type, and keeps values of an earlier record from standing in for absent tags.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iMinute = _is.Read(iMinute, 0, false);
-            this.fNow = _is.Read(fNow, 1, false);
-            this.lNowVolume = _is.Read(lNowVolume, 2, false);
-            this.iInOut = _is.Read(iInOut, 3, false);
-            this.iTradeIndex = _is.Read(iTradeIndex, 4, false);
-            this.iTime = _is.Read(iTime, 5, false);
+            int minute = _is.Read(default(int), 0, false);
+            float now = _is.Read(default(float), 1, false);
+            long nowVolume = _is.Read(default(long), 2, false);
+            int inOut = _is.Read(default(int), 3, false);
+            int tradeIndex = _is.Read(default(int), 4, false);
+            int time = _is.Read(default(int), 5, false);
+
+            // Assign only after every read has succeeded, so that a failed decode
+            // never leaves a mix of two records behind.
+            this.iMinute = minute;
+            this.fNow = PriceOrZero(now);
+            this.lNowVolume = VolumeOrZero(nowVolume);
+            this.iInOut = inOut;
+            this.iTradeIndex = TradeCountOrZero(tradeIndex);
+            this.iTime = time;
         }
 
         /// <summary>
@@ -126,6 +144,42 @@
             displayer.Display(iTradeIndex, "iTradeIndex");
             displayer.Display(iTime, "iTime");
         }
+
+        /// <summary>
+        /// NaN and the infinities are no price and count as not sent. Negative prices pass.
+        /// </summary>
+        private static float PriceOrZero(float fValue)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                return 0f;
+            }
+            return fValue;
+        }
+
+        /// <summary>
+        /// A negative volume counts as not sent.
+        /// </summary>
+        private static long VolumeOrZero(long lValue)
+        {
+            if (lValue < 0)
+            {
+                return 0;
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// A negative trade count counts as not sent.
+        /// </summary>
+        private static int TradeCountOrZero(int iValue)
+        {
+            if (iValue < 0)
+            {
+                return 0;
+            }
+            return iValue;
+        }
         #endregion
     }
 }
